Skill prices can only be read one level at a time, for whatever level comes next. Rooms can already be priced for several levels at once, and the game can work out how many room levels the player can afford. Skills have neither. A skill screen that wants to offer buying several levels, or show the most that a given amount can buy, would have to read and rewrite the saved count to price later levels. I want three things: the price of any given skill level, the total for the next several levels, and the number of levels a budget covers. None of this should touch saved data.

Today the skill cost lookup is tied to the saved count. GetSkill_NextUpgradeCost reads GetSkill_CurrentUpgradeTime, adds one, and runs the type's cost formula on that number, so the only price it can give is the next level's. The formula calls underneath already take the level as an argument. The coupling to the saved count sits entirely in that first line of the method. Anything that wants the price two or three levels ahead has two choices. It can duplicate the nine-case switch, or it can call SetSkill_CurrentUpgradeTime temporarily, which would write to the player's prefs just to answer a question.

Rooms already have what skills lack. GetRoomCurrentUpgradeCost has an overload that takes a count x and returns the total from the current level to the current level plus x. GetMaxUpgradeTime turns the gold into a number of affordable levels. Skills have no counterpart for either.

I start by separating "price of a level" from "which level is next". The existing switch moves into a public method that takes the skill type and a level. GetSkill_NextUpgradeCost becomes a one-line call to it with the saved count plus one. The switch body stays exactly as it is: same formulas, same cases, MAX still matching nothing and giving 0. Every current caller of the single-argument method therefore gets the same number as before, including the test that expects a positive VALUE_ONLINE cost. I rewrite its summary so it no longer claims the method calls the formulas itself. The new method's summary states that it leaves the saved count alone.

On top of that I add an overload of GetSkill_NextUpgradeCost that takes x and sums the single-level prices from count plus one through count plus x. I reuse the name on purpose, because it mirrors how GetRoomCurrentUpgradeCost gains a count argument. One-argument calls still bind to the original method, so nothing that compiles today changes meaning. With x equal to 1 the loop runs once and returns exactly the single-level price. With x of 0 or below the loop never runs and the result is 0, which I state in the comment rather than treat as an error.

I considered asking DALVEREX_FormulaSystem for a multi-level cost, the way rooms use EconomyMutipleUpgradeCost. Nothing in this file calls such a function for skills, and I should not assume one exists. Summing the per-level formula is guaranteed to agree with what buying the levels one by one would charge. That is the property a UI actually needs.

For the affordability count I do not copy GetMaxUpgradeTime. That method divides the gold by the UPGRADE_DISCOUNT multiplier, jumps in blocks of MAX_MANAGER and then scans back. It also reads VangManager's gold directly. I don't know which currency skills are bought with, and nothing here says it is gold, so the caller passes the budget in. Skill costs are not discounted today either: GetSkill_NextUpgradeCost returns the raw formula value, so I apply no discount. The search walks one level at a time, keeping a running total that is built in the same order as the bulk-cost loop. It stops at the first level whose addition would exceed the budget. A total exactly equal to the budget is still bought. This means that for the count n it returns, the bulk cost of n levels is never more than the budget.

A plain upward walk needs a bound. If a formula ever returns 0, and MAX always does because it matches no case, the loop would otherwise never end. So the method takes a maximum number of levels to consider and never returns more than that. It also differs deliberately from GetMaxUpgradeTime in one respect. The room search forces a minimum of 1 through Mathf.Max, but here 0 is a meaningful answer ("you cannot afford the next level"), so I return it unchanged. A negative budget also gives 0, because the first comparison fails.

As a worked case, suppose a skill sits at count 2 and its formula prices levels 3, 4 and 5 at 100, 150 and 200. With the present code the only number available is 100 from GetSkill_NextUpgradeCost. With the new code the single-argument call still gives 100. The overload with x of 3 gives 450. A budget of 300 with a limit of 10 gives 2 levels, because 100 plus 150 is 250, which fits, and adding 200 would reach 450, which does not. A budget of exactly 250 also gives 2, and a budget of 99 gives 0.

The file header describes how skill counts become multipliers through DALVEREX_FormulaSystem, so I extend that sentence to say that per-level prices can also be summed over several levels. Values and descriptions stay as they are, and so does the way the count is stored under the type name plus _UpgradeTime. Mission code reads that count through GetSkill_CurrentUpgradeTime, and I leave it untouched. Nothing new is written to prefs.

Tests should pin down several things. The single-argument cost must equal the new per-level method at count plus one. The overload with x of 1 must equal the single-argument cost, and x of 0 must give 0. The affordability count must be 0 with a zero budget whenever the next price is positive. Paying exactly the bulk cost of n levels must return n. Paying one unit less must return n minus 1. MAX must return the given limit rather than hang.

@@ -4,7 +4,8 @@
  * DALVEREX_BaseGameDataMethodExtension for a control value and a health value that depends on it.
  * Constant reads and writes its saved state through Get/Set*Pref wrappers that pick ObscuredPrefs
  * or PlayerPrefs by FirstSplash.version. Skill levels are stored as per-type upgrade counts and
- * turned into multipliers by DALVEREX_FormulaSystem. Those multipliers scale prisoner totals and
+ * turned into multipliers by DALVEREX_FormulaSystem, whose per-level skill prices can also be
+ * summed over several levels ahead. Those multipliers scale prisoner totals and
  * the gold budget used to find how many room levels can be bought, and the class also formats
  * durations and large numbers and forwards analytics events.
  */
@@ -650,12 +651,19 @@
         return result;
     }
     /// <summary>
-    /// Price of the next level: each cost formula is called with the count plus one, so at count 0
-    /// it prices level 1. MAX returns 0.
+    /// Price of the next level: the cost of the count plus one, so at count 0 it prices level 1.
+    /// MAX returns 0.
     /// </summary>
     public static double GetSkill_NextUpgradeCost(Constant.SKILL_TYPE pType)
     {
-        int upgradetime = GetSkill_CurrentUpgradeTime(pType) + 1;
+        return GetSkill_UpgradeCost(pType, GetSkill_CurrentUpgradeTime(pType) + 1);
+    }
+    /// <summary>
+    /// Price of one given level, read straight from its cost formula without reading or writing
+    /// the saved count. MAX matches no case and returns 0.
+    /// </summary>
+    public static double GetSkill_UpgradeCost(Constant.SKILL_TYPE pType, int upgradetime)
+    {
         double result = 0;
         switch (pType)
         {
@@ -688,6 +696,40 @@
                 break;
         }
         return result;
+    }
+    /// <summary>
+    /// Total price of the next x levels, adding the single-level prices from the count plus one up
+    /// to the count plus x. With x = 1 this equals GetSkill_NextUpgradeCost, and x below 1 gives 0.
+    /// </summary>
+    public static double GetSkill_NextUpgradeCost(Constant.SKILL_TYPE pType, int x)
+    {
+        int currentUpgradeTime = GetSkill_CurrentUpgradeTime(pType);
+        double total = 0;
+        for (int level = currentUpgradeTime + 1; level <= currentUpgradeTime + x; level++)
+        {
+            total += GetSkill_UpgradeCost(pType, level);
+        }
+        return total;
+    }
+    /// <summary>
+    /// Counts how many levels in a row budget pays for, starting at the next level; a running total
+    /// equal to the budget is still bought. Stops at maxCount, so a formula that returns 0 (as MAX
+    /// does) cannot loop forever. Unlike GetMaxUpgradeTime it returns 0 when not even the next
+    /// level is affordable.
+    /// </summary>
+    public static int GetSkill_MaxUpgradeTime(Constant.SKILL_TYPE pType, double budget, int maxCount)
+    {
+        int currentUpgradeTime = GetSkill_CurrentUpgradeTime(pType);
+        double total = 0;
+        int count = 0;
+        while (count < maxCount)
+        {
+            double next = total + GetSkill_UpgradeCost(pType, currentUpgradeTime + count + 1);
+            if (next > budget) break;
+            total = next;
+            count++;
+        }
+        return count;
     }
     /// <summary>
     /// Turns a multiplier back into the number shown in SkillDes. Percentage types show value * 100
